Images that use alpha-based hit testing are hard to press when their artwork is thin or has small gaps. Acceptance rests on a single sample at the exact pointer position, so a tap that lands a pixel or two beside a stroke falls through to whatever lies behind. Lowering the alpha threshold does not help where the neighbouring pixels are fully transparent. We want a per-component setting, in sprite pixels, for how far from opaque artwork a point may be and still count. It should be off by default, and the TestAlpha check should honour it too.

The filter decides on one sample. Both TestAlpha and IsRaycastLocationValid take a position in sprite pixels, normalize it by spriteRect, turn it into one u and one v, and compare one GetPixelBilinear result with _eventAlpha. The value comes from the red channel when readTextureByUv is true and from the alpha channel otherwise. Nothing around that position is considered.

That is exact, and for solid artwork it is what one wants. For a thin ring, a hand-drawn stroke or lettering it makes the control fussy, because a finger or a cursor rarely sits on the stroke itself. The only knob in these lines is _eventAlpha, and it solves a different problem. It moves the cut-off within a soft edge, but a pixel with alpha 0 next to the stroke passes only once the threshold reaches 0, and then every pixel passes.

So I want a second number beside _eventAlpha that states a distance. I make it a public int, _alphaTolerance, with a default of 0, in the same style as the existing field so it shows up in the inspector. With 0 only the exact point is sampled, so components already placed in scenes keep their present answers. The project's script wrapper reads and writes _eventAlpha and _img, and it will need its own accessor if scripts are to set the new value. That can follow separately, since nothing the wrapper uses today changes.

The unit deserves some thought. Measuring in rect units sounds friendlier to a layout author, but every neighbouring point would then have to go through MapCoordinate, and the spacing between samples would bear no fixed relation to the sprite's pixels. On an enlarged sprite I would read the same pixel repeatedly, and on a shrunken one I could step over a stroke. After MapCoordinate the position is already in sprite pixels, so offsets of one whole pixel scan the neighbourhood evenly. The cost is that the on-screen reach scales with the Image: for a 200x100 rect over a 100x50 sprite, 3 sprite pixels span 6 rect units. The field's comment has to name the unit for that reason.

The neighbourhood should be round. A plain square would reach further along the diagonals than along the axes, so I skip any offset where x * x + y * y exceeds radius * radius. A tolerance of 3 then gives at most 29 samples, and the scan stops at the first one that is opaque enough. The cost grows with the square of the tolerance, which is acceptable for the handful of pixels this is meant for. A negative value typed into the inspector is raised to 0, otherwise the loops would never run and the Image would reject everything.

Take a 100x50 sprite rect with _eventAlpha at 0.5, a pointer mapped to (50,25), alpha 0 there, and a fully opaque bar starting at x = 52. Today the position normalizes to (0.5,0.5), the sample is 0, and the result is false. With a tolerance of 0 the new code takes that same single sample and also answers false. With a tolerance of 3 the scan includes (53,25), which normalizes to (0.53,0.5) and reads 1, so the point is accepted. With a tolerance of 1 it reaches only x = 51, still on the transparent side, and the point is rejected.

Points near the sprite's border need care, since the sprite may share its texture with others. From (1,25), an offset of -3 gives x = -2, or -0.02 when normalized. Mathf.Lerp clamps its third argument, so u is taken at spriteRect.x rather than inside a neighbouring sprite. The clamped position is also nearer to the pointer than the requested one, so clamping never stretches the tolerance. The setting probably cannot extend the clickable area past the rect itself, because the canvas normally asks the filter only about points inside it.

Both methods carry their own copy of the sampling, and adding a scan to each would double the places that can drift apart. I move the UV conversion and comparison into one private helper, IsOpaqueAround, and call it from both. That keeps TestAlpha an honest check of what a raycast does at the pivot.

The call stays inside the existing try blocks. An unreadable texture therefore throws on the first sample, lands in the same UnityException handler with the same message, and accepts the point as it does now. The comment above spriteRect has to say where the normalization now takes place.

A test should use a small readable texture with one opaque column. It should pin that tolerance 0 and a negative tolerance both reject a point two pixels away, that a tolerance of 3 accepts it, that a diagonal pixel outside the circle does not count, and that opaque pixels of an adjacent sprite are not picked up across the border.

@@ -6,7 +6,8 @@
  * shrinks borders that do not fit. The result is converted to texture UV and sampled, either from
  * the red channel of the material's _AlphaTex or from the sprite texture's alpha, and compared
  * with _eventAlpha. Start overwrites _img with the Image on this GameObject, and while _img is
- * null every point passes.
+ * null every point passes. With _alphaTolerance above zero, a point also passes when a sprite
+ * pixel within that distance is opaque enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,19 +76,9 @@
                 texture = sprite.texture;
             }
 
-            Vector2 normalized = new Vector2(local.x / spriteRect.width, local.y / spriteRect.height);
-            float u = Mathf.Lerp(spriteRect.x, spriteRect.xMax, normalized.x) / texture.width;
-            float v = Mathf.Lerp(spriteRect.y, spriteRect.yMax, normalized.y) / texture.height;
             try
             {
-                if (readTextureByUv)
-                {
-                    result = texture.GetPixelBilinear(u, v).r >= _eventAlpha;
-                }
-                else
-                {
-                    result = texture.GetPixelBilinear(u, v).a >= _eventAlpha;
-                }
+                result = IsOpaqueAround(local, spriteRect, texture, readTextureByUv);
             }
             catch (UnityException e)
             {
@@ -104,6 +95,13 @@
     /// and accepts every point.
     /// </summary>
     public float _eventAlpha = 0.5f;
+
+    /// <summary>
+    /// How far, in sprite pixels, a point may be from a pixel that reaches _eventAlpha and still
+    /// receive events. 0 tests only the exact point. The number of samples grows with the square
+    /// of this value, so keep it small.
+    /// </summary>
+    public int _alphaTolerance = 0;
 
     /// <summary>
     /// Called by the canvas raycaster for each hit candidate; returning false makes the ray ignore
@@ -147,7 +145,7 @@
                 // spriteRect below expects.
                 local = MapCoordinate(local, rect);
 
-                // Normalize local coordinates.
+                // IsOpaqueAround normalizes the local coordinates by this rect.
                 Rect spriteRect = sprite.textureRect;
 
                 bool readTextureByUv = true;
@@ -168,24 +166,9 @@
                     texture = sprite.texture;
                 }
 
-                // Example: local (50,25) in a 100x50 sprite rect normalizes to (0.5,0.5). Lerping
-                // across the sprite's rect within its texture and dividing by the texture size
-                // then gives UVs for the whole texture.
-                Vector2 normalized = new Vector2(local.x / spriteRect.width, local.y / spriteRect.height);
-
-                // Convert to texture space.
-                float u = Mathf.Lerp(spriteRect.x, spriteRect.xMax, normalized.x) / texture.width;
-                float v = Mathf.Lerp(spriteRect.y, spriteRect.yMax, normalized.y) / texture.height;
                 try
                 {
-                    if (readTextureByUv)
-                    {
-                        result = texture.GetPixelBilinear(u, v).r >= _eventAlpha;
-                    }
-                    else
-                    {
-                        result = texture.GetPixelBilinear(u, v).a >= _eventAlpha;
-                    }
+                    result = IsOpaqueAround(local, spriteRect, texture, readTextureByUv);
                 }
                 catch (UnityException e)
                 {
@@ -202,6 +185,34 @@
     }
 
     /// <summary>
+    /// True when the position in sprite pixels, or any whole-pixel offset from it within
+    /// _alphaTolerance, samples at least _eventAlpha.
+    /// </summary>
+    private bool IsOpaqueAround(Vector2 local, Rect spriteRect, Texture2D texture, bool readTextureByUv)
+    {
+        int radius = Mathf.Max(0, _alphaTolerance);
+        for (int y = -radius; y <= radius; y++)
+        {
+            for (int x = -radius; x <= radius; x++)
+            {
+                // Leave out the corners so the tolerance is the same in every direction.
+                if (x * x + y * y > radius * radius)
+                    continue;
+
+                // Position (50,25) in a 100x50 sprite rect normalizes to (0.5,0.5), and dividing
+                // by the texture size gives UVs for the whole texture. Lerp clamps, so offsets
+                // past the sprite read its edge and not a neighbouring sprite.
+                float u = Mathf.Lerp(spriteRect.x, spriteRect.xMax, (local.x + x) / spriteRect.width) / texture.width;
+                float v = Mathf.Lerp(spriteRect.y, spriteRect.yMax, (local.y + y) / spriteRect.height) / texture.height;
+                Color color = texture.GetPixelBilinear(u, v);
+                if ((readTextureByUv ? color.r : color.a) >= _eventAlpha)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps a bottom-left-origin rect position into sprite pixels. Simple and Filled scale
     /// linearly, so a 200x100 rect over a 100x50 sprite maps (100,50) to (50,25). Other types go
     /// axis by axis (0 = x, 1 = y): border index i is left or bottom, i + 2 is right or top.
